Closing the login popup while a login attempt is still waiting for the server does not stop that attempt. The request keeps being polled. When it times out or fails, the failure message and an active login button appear over the menu even though the popup is closed. If a late success reply arrives, episode two is unlocked and its title scene loads after the player has already backed out.

Closing the popup, or disabling the login object, should abandon the pending attempt. The spinner should be hidden, the network request released, and any reply that arrives afterwards should have no effect.

The login flow is split between a click handler and a coroutine. OnLoginClicked reads the two text fields, draws a nonce and starts LoginUser. The return value of StartCoroutine is thrown away. LoginUser deactivates the login button, turns the spinner on, builds the WWW request in a local variable and then polls it every 0.2 seconds until it is done or `timeout` seconds have passed. Every outcome after that is handled inside the coroutine. A timeout, a transport error, an empty body or a malformed reply each dispose the request and call OnFailedLogin. A reply carrying 42 unlocks episode two and asks the camera's MenuLevelManager to load that episode's title scene.

OnClosePopupClicked only hides the two result meshes, deactivates the popup elements and reactivates the objects that opening had taken out of play. It knows nothing about a running attempt, because there is nothing to know it through. Neither the coroutine nor the request is reachable from outside LoginUser. As a result the attempt outlives the popup.

A concrete case with the default timeout of 5 seconds: the player clicks login, the server is slow, and after about 2 seconds the player closes the popup. Today the spinner keeps its renderer enabled, since close never touches it. The coroutine keeps waiting. At the 5 second mark the request is not done, so the timeout branch disposes it and calls OnFailedLogin. That enables the fail text and calls loginButton.Activate on a popup that is closed. If instead the server answers with a reply whose third field is 42 at the 3 second mark, the episode is unlocked and the scene changes even though the player closed the dialog.

The fix needs a handle on both things that outlive the popup, the coroutine and the request. I will keep the Coroutine returned by StartCoroutine in a private field, loginRoutine, and the WWW in a second private field, pendingRequest. A new CancelLogin method stops the coroutine, disposes the request, hides the spinner and reactivates the login button. OnClosePopupClicked calls it before anything else, so the rest of the close handler still runs afterwards exactly as before and deactivates the button again together with the other popup elements.

Stopping the coroutine is the important part. Once StopCoroutine runs, none of the branches below the polling loop can execute. A late reply therefore can neither show a result nor unlock anything, and no extra check of the response is needed. I considered an alternative that the code half suggests: leave the coroutine running and check a "popup is open" flag before each call to OnFailedLogin or the success branch. That would still leave the request alive until the timeout and would require a guard in roughly a dozen exit points. It would also be easy to miss one when a new failure branch is added later. Stopping the routine at one place covers all of them.

Disposing the request belongs with the cancellation. A stopped coroutine never reaches its own Dispose calls, so otherwise the WWW would simply be dropped. To keep disposal in one place, the four `request.Dispose(); request = null;` pairs in LoginUser become calls to a small ReleaseRequest helper. The helper disposes pendingRequest if it is set and clears it. The local `request` variable stays for the polling and parsing code. The field is assigned right after the request is created, so the two always refer to the same object while the attempt runs. After release the local still points at a disposed object, but none of those branches read it again after disposal. The else branch reads `request.text` before releasing, as it does now.

OnDisable also calls CancelLogin, ahead of the unsubscriptions. Unity probably stops coroutines when the GameObject is deactivated, but it will not dispose a WWW that only the coroutine knew about. An explicit cancel also puts the spinner and button back into a usable state if the object is enabled again later. CancelLogin returns immediately when neither field is set. That matters for two reasons. First, closing the popup with no attempt running must behave exactly as it does today, so it must not flip the login button or spinner before the close handler runs. Second, a disable that happens with nothing pending, such as the scene change after a successful login, must not touch the spinner at all.

For that early return to be reliable, loginRoutine has to be cleared when an attempt ends on its own. Every failure ends in OnFailedLogin, so that method sets loginRoutine to null. The success branch sets it to null after asking for the level load. I thought about wrapping LoginUser in an outer coroutine that clears the field in one spot. The file already funnels all failures through OnFailedLogin, and success has only one branch, so two assignments are simpler than another layer.

One ordering subtlety: StartCoroutine runs LoginUser synchronously up to its first yield. In the unlikely case that the request were already done at the first check, the whole coroutine could finish and clear loginRoutine before StartCoroutine returns. The assignment in OnLoginClicked would then store a handle to a finished routine. That is harmless. The next CancelLogin would call StopCoroutine on a finished routine, which does nothing, and then hide the spinner and reactivate the button. Those are the same end states a finished attempt already left behind, and a following close deactivates the button again anyway.

The reactivation of the login button in CancelLogin makes the comment at the top of LoginUser false. That comment says only OnFailedLogin reactivates the button, so it has to mention CancelLogin too. The header comment describes the life of an attempt and gets one sentence saying that closing or disabling abandons a waiting attempt. Nothing changes in the request itself. The message layout, the encryption call, the URL built from serverURL, the bundle parameter and the reply parsing stay as they are. Callers configure serverURL with a login query prefix and will keep getting the same requests.

Under the new lines the slow-server example plays out differently. At the 2 second close, CancelLogin finds loginRoutine set, stops it, disposes the WWW through ReleaseRequest, disables the spinner renderer and activates the button. The close handler then hides both result meshes and deactivates the button and the rest of the popup. At 5 seconds nothing happens. The fail text stays hidden and the button stays deactivated until the popup is opened again. With the late 42 reply nothing happens either, because the coroutine is gone, and episode two stays locked unless the player logs in again.

A normal attempt with the popup left open is unchanged. A failure still shows the fail text, hides the spinner and reactivates the button, and it now also clears loginRoutine. A success still shows the success text, unlocks the episode and loads the scene. When the object is disabled as the scene unloads, CancelLogin sees both fields cleared and returns without touching anything.

A test should drive the component against an endpoint that never answers or answers slowly. It should open the popup, click login, close the popup before the timeout, and then wait past the timeout. It should assert that the fail text renderer and the spinner renderer are both disabled and that episode two is still locked. A second case should let a failing attempt finish with the popup open. It should check that the fail text appears and that a following close leaves the button deactivated.

@@ -4,7 +4,8 @@
  * swap which clickable objects are active. The login handler reads the scene's text fields, draws
  * a random nonce and starts the LoginUser coroutine. That coroutine polls the request until it
  * finishes or times out. Every failure path ends in OnFailedLogin, which restores the button so
- * the player can retry.
+ * the player can retry. Closing the popup or disabling the object abandons an attempt that is
+ * still waiting, so a late reply has no effect.
  */
 using UnityEngine;
 using System.Text;
@@ -28,6 +29,11 @@
   [SerializeField] private float timeout = 5.0f;
   [SerializeField] private Transform loginSpinner;
 
+  // The running LoginUser coroutine and its request, kept so an attempt can be abandoned. Both are
+  // null while no attempt is waiting for the server.
+  private Coroutine loginRoutine;
+  private WWW pendingRequest;
+
   /// <summary>
   /// The third field of a decoded reply is cast to this enum. Any value other than these two goes
   /// to the failure branch.
@@ -88,6 +94,7 @@
   }
 
   private void OnDisable() {
+    CancelLogin();
     loginButton.onClickedCallback -= OnLoginClicked;
     openPopupButton.onClickedCallback -= OnOpenPopupClicked;
     closePopupButton.onClickedCallback -= OnClosePopupClicked;
@@ -112,6 +119,10 @@
   }
 
   private void OnClosePopupClicked() {
+    // An attempt still waiting for the server is abandoned, so its reply cannot act on a closed
+    // popup.
+    CancelLogin();
+
     // Closing also hides any leftover result, so the next open starts clear.
     failTextMesh.GetComponent<Renderer>().enabled = false;
     successTextMesh.GetComponent<Renderer>().enabled = false;
@@ -163,16 +174,17 @@
     // Editor runs send a fixed test account instead of what was typed.
     if (Application.platform == RuntimePlatform.WindowsEditor ||
         Application.platform == RuntimePlatform.OSXEditor) {
-      StartCoroutine(LoginUser("tester@studio.example", rn, "TEST_PASSWORD_PLACEHOLDER"));
+      loginRoutine =
+        StartCoroutine(LoginUser("tester@studio.example", rn, "TEST_PASSWORD_PLACEHOLDER"));
     }
     else {
-      StartCoroutine(LoginUser(em, rn, ps));
+      loginRoutine = StartCoroutine(LoginUser(em, rn, ps));
     }
   }
   
   private IEnumerator LoginUser(string em, int rn, string ps) {
-    // The login button is deactivated for the whole attempt, and only OnFailedLogin reactivates
-    // it.
+    // The login button is deactivated for the whole attempt. OnFailedLogin reactivates it, and so
+    // does CancelLogin when the attempt is abandoned.
     loginButton.Deactivate(false);
     loginSpinner.GetComponent<Renderer>().enabled = true;
     successTextMesh.GetComponent<Renderer>().enabled = false;
@@ -187,6 +199,8 @@
     string bundleParam =
       Game.ENCRYPTION_MODE == EncryptionMode.AES ? "&bundle=" + Game.bundleID : string.Empty;
     WWW request = new WWW(serverURL + encMsg + bundleParam);
+    // Kept in a field as well, so CancelLogin can dispose it if the attempt is abandoned.
+    pendingRequest = request;
     float startTime = Time.time;
 
     if (Game.DEBUG_BUILD) {
@@ -208,8 +222,7 @@
         Debug.LogError("(" + GetType() + ") - Error: Failed to retrive coupon verification: " +
           "Connection timeout", this);
       }
-      request.Dispose();
-      request = null;
+      ReleaseRequest();
 
       OnFailedLogin();
     }
@@ -218,8 +231,7 @@
       if (Game.DEBUG_BUILD) {
         Debug.LogError("(" + GetType() + ") - Error: " + request.error, this);
       }
-      request.Dispose();
-      request = null;
+      ReleaseRequest();
 
       OnFailedLogin();
     }
@@ -229,8 +241,7 @@
         Debug.LogError("(" + GetType() + ") - Error: Failed to retrive coupon verification: " +
           "Empty response", this);
       }
-      request.Dispose();
-      request = null;
+      ReleaseRequest();
 
       OnFailedLogin();
     }
@@ -243,8 +254,7 @@
           System.Text.Encoding.UTF8.GetString(conv, 0, conv.Length), this);
       }
 
-      request.Dispose();
-      request = null;
+      ReleaseRequest();
 
       if (results.Length != 3) {
         if (Game.DEBUG_BUILD) {
@@ -307,6 +317,8 @@
           if (mlm) {
             mlm.LoadNewLevel(Game.episodes[Episode.EPISODE_TWO].titleScene, true);
           }
+          // The attempt is over, so a later close or disable has nothing to cancel.
+          loginRoutine = null;
           break;
 
         case WWWResponseCodes.FAIL:
@@ -332,5 +344,37 @@
     failTextMesh.GetComponent<Renderer>().enabled = true;
     loginButton.Activate(false);
     loginSpinner.GetComponent<Renderer>().enabled = false;
+    loginRoutine = null;
+  }
+
+  /// <summary>
+  /// Abandons a login attempt that is still waiting for the server. The coroutine is stopped before
+  /// it can read a reply, so a late answer can neither unlock episode two nor show a result. The
+  /// spinner is hidden and the login button is made usable again. Does nothing when no attempt is
+  /// running.
+  /// </summary>
+  private void CancelLogin() {
+    if (loginRoutine == null && pendingRequest == null) {
+      return;
+    }
+
+    if (loginRoutine != null) {
+      StopCoroutine(loginRoutine);
+      loginRoutine = null;
+    }
+    ReleaseRequest();
+
+    loginSpinner.GetComponent<Renderer>().enabled = false;
+    loginButton.Activate(false);
+  }
+
+  /// <summary>
+  /// Disposes the request of the current attempt, if there still is one.
+  /// </summary>
+  private void ReleaseRequest() {
+    if (pendingRequest != null) {
+      pendingRequest.Dispose();
+      pendingRequest = null;
+    }
   }
 }
